The metadata print page fails with an unhandled exception when its list of entry IDs is not perfectly formed. A trailing or doubled semicolon is enough, as is a missing list or a piece that is not a whole number. Blank pieces should be ignored, so the remaining entries print as usual. If no entry is left, or any piece is not a usable ID, the user should get a short readable message, naming the bad piece where there is one, and nothing should print. Well-formed lists must print exactly as they do today.

The list arrives as one string under "ids" and is split on ';' with no further checks. Nothing in this class looks at the individual pieces until the loop in GenerateHTML, which passes each one to int.Parse just before building that entry's block. So the first real validation of the request happens in the middle of writing the response, and its only way of reporting trouble is an exception that the loop does not catch.

The simplest trigger is "12;34;". Split returns three pieces: "12", "34" and an empty string. The print rights call receives all three, and if it lets them through, the loop writes blocks for 12 and 34 and then int.Parse fails on the empty string with a FormatException. A stray separator therefore costs the user a printout whose every real ID is fine. With the new parsing the blank piece is skipped, m_entries holds "12" and "34", m_entryIDs holds 12 and 34, and both blocks are written as they are for "12;34".

The second case is "12;abc". Today the loop writes the block for 12 and then throws on "abc". I want this to stop before any block is built, with a page saying that "abc" is not a valid entry ID. A number too large for an int, such as 99999999999, is the same case: int.Parse raises an OverflowException for it, while int.TryParse simply returns false, so one branch covers both.

The third case is no list at all. m_entries then stays null, and the loop would dereference it if the rights check did not fail first. An empty value is slightly different, because Split turns it into an array holding one empty string, but to the user it means the same thing. Both, along with a list made only of semicolons or spaces, end in the same message that no entries were selected.

I treat blank pieces and malformed pieces differently on purpose. A blank names nothing, so dropping it loses nothing. A piece like "abc" was presumably meant to name an entry, and skipping it would hand the user a printout that is silently short. Refusing the whole request is stricter, but today's code does not complete that request either, so no working print is lost.

I considered swapping int.Parse for TryParse inside the loop and leaving the rest alone. That comes too late: the stylesheet and perhaps several blocks are already written by then, and the rights check has already been given the bad pieces. Parsing while the query string is read puts the decision ahead of everything else. It also means GenerateHTML can test one field, m_entriesError, right after Response.Clear and before it asks for a connection. The side effect is that a request with both a bad list and a bad repository name now hears about the list first, which seems harmless.

The rights check takes the string array, so I keep m_entries as strings and hold the parsed numbers beside it in m_entryIDs. The strings that survive are stored untouched rather than trimmed. int.Parse already accepts surrounding spaces, and TryParse without extra arguments follows the same rules, so " 12" is still accepted and still reaches the rights check in the form it does today. Order and duplicates are kept as well, so a well-formed list yields the same blocks with the same index values.

For the message I reuse the minimal page that a print rights denial already writes, moved into WriteMessagePage so that both situations share the markup. The denial text goes through unchanged. The new message can contain a piece of the query string, so it is passed through Server.HtmlEncode first, and the helper's comment says that callers must hand it encoded text. I leave the response status alone, as the denial page does. An error status would be more formal, but a web server may substitute its own error page for the body, and the readable sentence is the whole point here.

The two new sentences are plain English literals, whereas the denial message comes from StringTable. Adding keys there means touching the resource files for every language, and looking up a key that does not exist would probably show nothing useful. Moving them into the resources later is easy. I also do not judge zero or negative numbers: they parse today and go on to the repository, and whether it rejects them sensibly still has to be checked separately.

Tests should pin the split between the outcomes. "12;34", "12;34;" and ";12;;34" should all give the same two blocks in the same order, with the page break only before the second. A missing value, an empty one and " ; " should give the message about no entries. "12;abc" and "99999999999" should give a message naming the piece, with no metadata block and no print script. A piece containing an angle bracket should appear encoded, and a rights denial should still produce the page it produces now.

@@ -1,12 +1,14 @@
 /*
  * Writes a print-ready HTML page of metadata for the entries listed in the query string, bypassing
  * normal control rendering. OnLoad parses the repository name, section flags and ";"-separated IDs
- * into fields. GenerateHTML then checks print rights for all entries, writes a shared stylesheet
+ * into fields. GenerateHTML answers an unusable ID list with a short message page; otherwise it
+ * checks print rights for all entries, writes a shared stylesheet
  * and appends one block per entry from GenerateSingleHTML. It ends the response with a script that
  * opens the print dialog. GenerateSingleHTML consults the section flags and calls the Display
  * helpers, which HTML-encode repository text before it is joined into markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,7 +35,11 @@
         /// block.
         /// </summary>
         private string m_repositoryName;
+        // The non-blank pieces of the ID list, and the same pieces as numbers. Both stay null when
+        // the list is unusable; m_entriesError then holds the reason.
         private string[] m_entries;
+        private int[] m_entryIDs;
+        private string m_entriesError;
         private bool m_entryProperties;
         private bool m_documentProperties;
         private bool m_securityString;
@@ -67,17 +73,66 @@
             m_tags = Request["t"] != null && Request["t"].ToString().ToLower() == "true";
             m_links = Request["l"] != null && Request["l"].ToString().ToLower() == "true";
             m_fields = Request["f"] != null && Request["f"].ToString().ToLower() == "true";
-            // IDs are separated by ';'; without an "ids" value, m_entries stays null.
-            if (Request["ids"] != null)
-            {
-                m_entries = Request["ids"].ToString().Split(";".ToCharArray());
-            }
+            ParseEntryIDs(Request["ids"]);
+        }
+        /// <summary>
+        /// Splits the ';'-separated ID list into m_entries and m_entryIDs, or sets m_entriesError
+        /// when the list names no entry or contains a piece that is not an int.
+        /// </summary>
+        private void ParseEntryIDs(string ids)
+        {
+            List<string> entries = new List<string>();
+            List<int> entryIDs = new List<int>();
+
+            if (ids != null)
+            {
+                foreach (string piece in ids.Split(";".ToCharArray()))
+                {
+                    // A leading, trailing or doubled ';' leaves a blank piece that names no entry.
+                    if (piece.Trim().Length == 0)
+                        continue;
+
+                    int id;
+                    if (!int.TryParse(piece, out id))
+                    {
+                        m_entriesError = string.Format("\"{0}\" is not a valid entry ID.", piece.Trim());
+                        return;
+                    }
+                    entries.Add(piece);
+                    entryIDs.Add(id);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                m_entriesError = "No entries were selected for printing.";
+                return;
+            }
+
+            m_entries = entries.ToArray();
+            m_entryIDs = entryIDs.ToArray();
+        }
+        /// <summary>
+        /// Writes a minimal page with the message as title and body, then ends the response. The
+        /// message must already be safe to place in HTML.
+        /// </summary>
+        private void WriteMessagePage(string message)
+        {
+            Response.Write(string.Format("<html><title>{0}</title><body>{0}</body></html>", message));
+            Response.End();
         }
         private void GenerateHTML()
         {
             // Clearing first drops anything already buffered, so the markup written below is the
             // whole response.
             Response.Clear();
+
+            // The message can quote a piece of the query string, so it is encoded here.
+            if (m_entriesError != null)
+            {
+                WriteMessagePage(Server.HtmlEncode(m_entriesError));
+                return;
+            }
 
             ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
             LFDatabase db = cm.GetRepositoryByName(m_repositoryName);
@@ -87,8 +142,7 @@
             // request.
             if (!SecurityUtil.CalculateAllowPrint(db, m_entries))
             {
-                Response.Write(string.Format("<html><title>{0}</title><body>{0}</body></html>", StringTable.GetString("NO_PRINT_RIGHTS_EXCEPTION")));
-                Response.End();
+                WriteMessagePage(StringTable.GetString("NO_PRINT_RIGHTS_EXCEPTION"));
                 return;
             }
 
@@ -109,11 +163,10 @@
                         "                        </STYLE>\r\n" +
                         "                        </head><body dir=\"" + Resources.StringTable.GetString("_DIRECTION") + "\" onLoad=bodyOnLoad()>");
 
-            // Each ID goes through int.Parse, so a non-numeric piece throws. The index is passed
-            // so that only the first block skips the page break.
-            for (int i = 0; i < m_entries.Length; ++i)
-            {
-                Response.Write(GenerateSingleHTML(db, int.Parse(m_entries[i]), i));
+            // The index is passed so that only the first block skips the page break.
+            for (int i = 0; i < m_entryIDs.Length; ++i)
+            {
+                Response.Write(GenerateSingleHTML(db, m_entryIDs[i], i));
             }
 
             Response.Write("</body>");
